Once a port mapping is opened, it is only tracked until it is released. If the router restarts or clears its table, the forward is gone, yet CreatedMappings still lists it and the listener quietly stops being reachable. Please provide RestoreMappings(int Timeout) and RestoreMappingsAsync, which open again every recorded mapping the router no longer holds, leave healthy ones alone, and return how many were opened. One failure must not stop the rest; failures surface together at the end. Releases and restores must not overlap, so a release may have to wait its turn.

The header says a mapping joins createdMappings when the router accepts it and leaves only after a delete succeeds. That makes the list a record of what this program asked for, not of what the router holds now. Nothing in that description covers the router forgetting a mapping by itself, and home routers commonly do that when they restart. From then on the list and the router disagree, and nothing brings them back together.

The effect is quiet. The listener opens its port once through AddMapping with Settings.Port on both sides, and it releases everything through ReleaseAll. If the forward disappears between those two calls, the socket is still listening locally and CreatedMappings still shows the entry, but outside connections no longer arrive. No exception marks the moment.

A caller could call AddMapping again with the same ports, but then each caller has to remember its ports, read the router's table and decide what is missing. This class already holds that knowledge for all callers, because the instance is shared. The comparison belongs here, as one operation over the whole record.

I considered a background timer that checks by itself. It would need an interval, a way to stop it and somewhere to send its errors, and none of those choices can be read from this code. An explicit RestoreMappings with an async version follows the existing shape, and a caller that wants periodic checks can build them on top. Callers that never use it see no restore activity.

The operation takes a snapshot under Sync, returns 0 straight away when nothing is recorded, and otherwise discovers the router once with GetDeviceAsync. It reads the table from that same device instead of going through a second discovery, so the check and the repair speak to the same router. As with the other operations, Timeout limits discovery and not the router calls that follow.

Deciding whether a mapping is still there needs care. I compare protocol, public port, private port and private address explicitly. If the public port is now forwarded to another machine, our mapping is not healthy, and a looser match could call it fine. Spelling out the four values also means the decision does not rest on how the library's Mapping defines equality.

When an entry is missing, I build a fresh Mapping from the recorded protocol, ports and description instead of sending the old object again. The recorded object carries the private address from when it was opened. If this machine has since been given another address, sending it again would forward traffic to the wrong place. A mapping built without an address should have the library fill in the current one, which is how I understand Open.Nat to behave, and it is worth confirming against the version in use.

The fresh object then has to take the old one's place in createdMappings, so that a later release acts on what is really open. I replace it at the same index under Sync, which keeps the order. A caller still holding the old object should read CreatedMappings again after a restore, and the comments on both members say so. The returned view wraps the live list, so the new entry shows up there without further work.

Overlap is the real hazard. Suppose a restore has taken its snapshot and found port 4000 missing, and ReleaseAll runs to completion before the restore asks the router to open it. Depending on timing, the port could end up open on the router just as the program believes it has cleaned up. Sync cannot prevent this, because a lock cannot be held across an await.

So I use a SemaphoreSlim named Exclusive with a single slot, and both release operations and the restore take it for their full duration. The existing release bodies move unchanged into private methods, and the public ones only wait, call and release the slot in a finally block. None of these three calls another, so they cannot block themselves. The price is that a release can wait for one already running, and that wait is not part of its Timeout. I accept that: a release that runs after the restore sees the replaced entries and can close them. AddMapping stays outside, since adding a different mapping does not disturb a restore's snapshot.

Two inputs show the difference. Say Tcp 4000 to 4000 is recorded and the router's table is empty after a restart. Today the list keeps that entry and no operation compares it with the router and opens it again. With the new method, the table has no match, the port is opened, the entry is replaced and the call returns 1. Calling it again finds the match and returns 0. If Tcp 4000 and Tcp 4001 are recorded and only 4000 is still listed, 4000 is left alone, 4001 is opened and the result is 1.

Failures follow the pattern ReleaseAll already uses when it ends by throwing an AggregateException. Each refused mapping is kept with its ports, the loop carries on, and a single AggregateException is thrown at the end. A mapping that could not be restored keeps its old entry, so another attempt is possible. Through the blocking version the exception arrives wrapped once more by Result, as is usual for such a twin.

One limit should be understood. Because an entry leaves the list only after a successful delete, a release that failed at the router can leave an entry behind, and a later restore would open that port again. That is consistent with the list meaning "not yet released", but callers should stop restoring once they begin to shut down.

Tests should pin down that an empty record returns 0, that a mapping removed behind the class's back is opened again and counted as 1, and that a second call returns 0 and leaves a single entry. A refused mapping should produce the AggregateException while the others are still restored. A test that starts ReleaseAllAsync during a slow restore should end with both the list and the router's table empty. The existing checks on ReleaseAll, where a failing call keeps the entry and a later one clears it, should hold as they are.

@@ -2,8 +2,10 @@
  * Tracks the UPnP port mappings this program opens on a NAT router, using Open.Nat. Each public
  * operation first discovers the router again through GetDeviceAsync, within the caller's timeout,
  * and then acts on that device. A mapping joins the shared createdMappings list only after the
- * router accepts it, and it leaves the list only after a delete succeeds. The Sync lock guards
- * every list change, and each async method has a blocking twin.
+ * router accepts it, and it leaves the list only after a delete succeeds. RestoreMappings opens
+ * recorded mappings again that the router has lost, and puts the new mapping in the old one's
+ * place. The Sync lock guards every list change, Exclusive keeps releases and restores from
+ * overlapping, and each async method has a blocking twin.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,15 @@
     }
     
     /// <summary>
-    /// Wraps the live list instead of copying it, so later adds and removes show through the
-    /// returned view.
+    /// Wraps the live list instead of copying it, so later adds, removes and restores show through
+    /// the returned view. A restored mapping is a new object in the place of the old one.
     /// </summary>
     public IReadOnlyCollection<Mapping> CreatedMappings => new ReadOnlyCollection<Mapping>(createdMappings);
     private Upnp()
     {
         createdMappings = new List<Mapping>();
         Sync = new object();
+        Exclusive = new SemaphoreSlim(1, 1);
     }
     public IPAddress GetExternalIP(int Timeout)
     {
@@ -96,6 +99,18 @@
     }
     public async Task ReleaseMappingAsync(Mapping ToRelease, int Timeout)
     {
+        await Exclusive.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await ReleaseMappingCoreAsync(ToRelease, Timeout).ConfigureAwait(false);
+        }
+        finally
+        {
+            Exclusive.Release();
+        }
+    }
+    private async Task ReleaseMappingCoreAsync(Mapping ToRelease, int Timeout)
+    {
         var discovered = await GetDeviceAsync(Timeout).ConfigureAwait(false);
         await discovered.DeletePortMapAsync(ToRelease).ConfigureAwait(false);
         lock (Sync)
@@ -112,6 +127,19 @@
         ReleaseAllAsync(Timeout).Wait();
     }
     public async Task ReleaseAllAsync(int Timeout)
+    {
+        // Waits for a running restore, so that it cannot open a port again behind this release.
+        await Exclusive.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await ReleaseAllCoreAsync(Timeout).ConfigureAwait(false);
+        }
+        finally
+        {
+            Exclusive.Release();
+        }
+    }
+    private async Task ReleaseAllCoreAsync(int Timeout)
     {
         List<Mapping> cloned;
         lock (Sync)
@@ -156,6 +184,85 @@
             throw new AggregateException("Some UPNP mappings failed to release.", exceptions);
         }
     }
+
+    /// <summary>
+    /// Opens every recorded mapping again that the router no longer lists, for example after it
+    /// restarted, and returns how many were opened. Read CreatedMappings again afterwards, since
+    /// restored entries are new objects.
+    /// </summary>
+    public int RestoreMappings(int Timeout)
+    {
+        return RestoreMappingsAsync(Timeout).Result;
+    }
+    public async Task<int> RestoreMappingsAsync(int Timeout)
+    {
+        await Exclusive.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await RestoreMappingsCoreAsync(Timeout).ConfigureAwait(false);
+        }
+        finally
+        {
+            Exclusive.Release();
+        }
+    }
+    private async Task<int> RestoreMappingsCoreAsync(int Timeout)
+    {
+        List<Mapping> cloned;
+        lock (Sync)
+        {
+            cloned = new List<Mapping>(createdMappings);
+        }
+
+        if (cloned.Count == 0)
+        {
+            return 0;
+        }
+        var discovered = await GetDeviceAsync(Timeout).ConfigureAwait(false);
+        var listed = (await discovered.GetAllMappingsAsync().ConfigureAwait(false)).ToList();
+        var exceptions = new List<Exception>();
+        var restored = 0;
+        foreach (var Map in cloned)
+        {
+            if (listed.Any(x => IsSameForward(x, Map)))
+            {
+                continue;
+            }
+            try
+            {
+                // Built without an address, because the recorded one may be out of date if this
+                // machine has been given another address since.
+                var replacement = new Mapping(Map.Protocol, Map.PrivatePort, Map.PublicPort, 0, Map.Description);
+                await discovered.CreatePortMapAsync(replacement).ConfigureAwait(false);
+                // The entry is still there: only releases remove entries, and Exclusive holds
+                // them back.
+                lock (Sync)
+                {
+                    createdMappings[createdMappings.IndexOf(Map)] = replacement;
+                }
+                restored++;
+            }
+            catch (Exception ex)
+            {
+                // The old entry stays recorded for a later attempt.
+                exceptions.Add(new Exception($"Failed to restore mapping: {Map.PublicPort}->{Map.PrivatePort}", ex));
+            }
+        }
+
+        if (exceptions.Count > 0)
+        {
+            throw new AggregateException("Some UPNP mappings failed to restore.", exceptions);
+        }
+        return restored;
+    }
+    // Compares the address too: a public port that now leads to another machine is not ours.
+    private static bool IsSameForward(Mapping Listed, Mapping Recorded)
+    {
+        return Listed.Protocol == Recorded.Protocol
+            && Listed.PublicPort == Recorded.PublicPort
+            && Listed.PrivatePort == Recorded.PrivatePort
+            && Equals(Listed.PrivateIP, Recorded.PrivateIP);
+    }
     private async Task<NatDevice> GetDeviceAsync(int Timeout)
     {
         var discoverer = new NatDiscoverer();
@@ -166,4 +273,5 @@
     private static Upnp instance;
     private List<Mapping> createdMappings;
     private object Sync;
+    private SemaphoreSlim Exclusive;
 }
